Cached artist, album and publisher pictures never refresh. Once a JPEG sits in the image cache it is served for good, even if the picture file the database points to is replaced, the stored blob changes, or the crop setting is switched. The only remedy is deleting files by hand. A cached picture should be rebuilt automatically when its source file on disk is newer than the cached copy. Callers that change a picture also need a way to drop the cached copy for one artist, album or publisher by id or name, or to drop every cached picture at once.

The three reader-taking picture methods, GetPublisherPictureEx, GetArtistPictureEx and GetAlbumPictureEx, all start the same way. They format a cache path from ImageCachePath, a prefix and a key. If a file exists there, they return it before looking at the reader at all. Only on a miss do they read the path column, resize that file if it exists, and otherwise fall back to the blob or the template placeholder. The publisher version says this outright in a comment: a changed picture in the database is not seen while the cached JPEG exists. Nothing in the file ever deletes a cache entry, so whatever was resized first stays until someone clears the folder by hand.

Three things can go stale. First, the file named in the path column can be overwritten with a new image while its name stays the same. Second, the blob can be replaced. Third, GeneralHelper.CropPictures can change, and every picture already cached keeps the old crop. The connection-taking publisher overload adds a fourth case. When no label row matches, it writes the placeholder under the same cpub name. Its own comment notes that a later call with a matching row then returns that placeholder directly.

For the path-file case the file system already holds the answer. If File.GetLastWriteTimeUtc of the source file is later than that of the cached JPEG, the cached copy was made from an older version. I check this before deciding to serve the cache. To do that, the path column has to be read before the cache test rather than after it. Reading one string column from a row the caller has already positioned is cheap. The cost is two extra timestamp lookups on a cache hit, which is acceptable for a lookup that can otherwise trigger a full resize.

When the source is newer, I delete the cached file and fall through to the existing resize logic. Deleting first matters because I do not want to depend on whether ImageResize.ResizeImage overwrites an existing target. With the file gone, the rebuild behaves exactly like a first request. If the delete fails because the file is in use or access is denied, I serve the old copy as before rather than throwing out of what is otherwise a harmless lookup. That is the same outcome callers get today, so nothing gets worse.

The blob and crop cases cannot be detected from timestamps. The blob has no modification time I can read, and hashing it on every lookup would mean pulling the whole blob through GetBytes each time, which defeats the cache. So those cases need explicit invalidation. I add ClearArtistPictureCache, ClearAlbumPictureCache and ClearPublisherPictureCache. Code that saves a new picture can call them, and they report whether a file was removed. I also add ClearPictureCache, which removes every cart_, calb_ and cpub_ JPEG under ImageCachePath and returns the count. It is the natural call after CropPictures changes. Users have to call these by name, so the names are part of the request.

The clear methods must build exactly the name the lookups build. Otherwise clearing silently misses. Today the format string "{0}{1}_{2}.jpg" is repeated in four places. I route every lookup, every write in the publisher fallback, and every clear through one private GetCachePath(prefix, key) helper. I also replace the literal prefixes with three private constants. For the integer keys I pass artistID.ToString() and albumId.ToString(). String.Format would have called the same ToString on the boxed int, so cart_42.jpg stays cart_42.jpg. For publishers, the clear method runs the name through CleanFileName, just as the lookups do. Clearing "A/B" therefore removes cpub_A_B.jpg. As the existing comment warns, that is also the cache file of any name that cleans to the same string.

I leave the ImageResize.ResizeImage calls alone apart from swapping the prefix literal for the constant. The artist and album calls keep passing the int id and the publisher call keeps passing cleanName. Whatever overloads those resolve to today, they still resolve to them. I considered folding the three resolvers into one generic method taking a prefix, key and placeholder. That would mean passing the integer ids as strings into ResizeImage, and I cannot be sure that overload names files identically. Sharing only the path building and the freshness check keeps the risk low while still removing the duplicated decision.

The freshness check lives in IsCachedPictureCurrent(cachePath, sourcePath). It returns false when there is no cached file. It returns true when the source file is absent, so blob and placeholder entries keep being served as now, or when the source is not newer than the cache. When the source is newer, it returns the negation of a successful delete. The delete itself sits in DeleteCachedPicture. That method catches IOException and UnauthorizedAccessException and returns false for a missing file, so the clear methods and the freshness check share one forgiving code path.

Take an example. Artist 42 has ArtistPicturePath pointing at an existing file, and cart_42.jpg was produced from it earlier. Someone then saves a new image over that file. Today GetArtistPictureEx(42, reader, 1, 0) returns the cart_42.jpg path with the old image in it. With the change, the source's write time is later than the cache's, so cart_42.jpg is deleted. The method then calls ImageResize.ResizeImage(picturePath, string.Empty, ImageCachePath, "cart", 42, CropPictures) and returns the rebuilt file. If the file is instead left untouched, the timestamps compare as not newer and the cached path is returned with no resize, exactly as now.

Take a second example. Album 7 has no path file and a blob that has just been replaced. Both before and after the change, GetAlbumPictureEx returns calb_7.jpg unchanged, because a missing source file counts as current. After ClearAlbumPictureCache(7) returns true, the next call misses the cache, saves the new blob through SaveDatabasePicture, resizes it, and returns the fresh calb_7.jpg. A second ClearAlbumPictureCache(7) before that lookup returns false, since there is nothing to delete.

There are edge cases. A source file replaced by one that carries an older modification time, for example a copy that preserved its timestamp, will not trigger a rebuild, and neither will pointing the path column at a different but older file. Those cases are what the clear methods are for. If ImageCachePath does not exist yet, ClearPictureCache returns 0 instead of letting Directory.GetFiles throw. The file pattern is prefix plus "_*.jpg", so other files sharing the cache folder are never touched. The connection-taking publisher overload keeps writing its placeholder on a miss exactly as before. Only its path now comes from GetCachePath, and it can be dropped with ClearPublisherPictureCache.

Several comments become false and need mending: the file header's description of the cache, the publisher overload's remark that a cached file wins outright, the note in the connection overload that a later matching row returns the placeholder directly, and the artist comment about the cache file name, which now belongs on GetCachePath. The isSmall remark stays true, because a current cache is still returned whatever isSmall says. Callers that pass a reader keep their signatures and return values. The connection overloads used for search, start and artist pages are unchanged apart from the possible rebuild.

Tests should pin down the following. A cached file older than its source is rebuilt, and one newer than its source is served as is. A cache entry with no source file is served. Each clear method returns true once and then false. ClearPictureCache counts only prefixed JPEGs and leaves an unrelated file in the folder. A cache file that cannot be deleted is still returned rather than causing an exception.

@@ -3,9 +3,12 @@
  * text-formatting helpers. The connection-taking methods run one query through Command on a
  * connection they open and dispose themselves, then read at most the first row. The reader-taking
  * picture methods first return a cached JPEG under ImageCachePath, named by a prefix (cart, calb
- * or cpub) plus the id or cleaned name. Failing that, they resize the file named in a path column
- * if it exists, else a blob saved to a temp file by SaveDatabasePicture, else a placeholder image
- * from the template folder.
+ * or cpub) plus the id or cleaned name, unless the file named in the path column was written after
+ * the cached copy, in which case the copy is dropped and rebuilt. Failing that, they resize the
+ * file named in a path column if it exists, else a blob saved to a temp file by
+ * SaveDatabasePicture, else a placeholder image from the template folder. A changed blob or crop
+ * setting cannot be detected that way, so the Clear methods drop cached pictures for one artist,
+ * album or publisher, or all of them, and the next lookup rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         private const string SQL_GET_ALBUM_PICTURE = "SELECT AlbumPicture FROM tblAlbums WHERE (tblAlbums.Album_ID={0}) ";
         private const string SQL_GET_ALBUM_PICTURE_EX = "SELECT AlbumPicture, AlbumPicturePath FROM tblAlbums WHERE (tblAlbums.Album_ID={0}) ";
 
+        private const string CACHE_PREFIX_ARTIST = "cart";
+        private const string CACHE_PREFIX_ALBUM = "calb";
+        private const string CACHE_PREFIX_PUBLISHER = "cpub";
+
         public const string LASTFM_KEY = "YOUR_LASTFM_API_KEY";
         
         public static string GetCountryById(int countryId, Connection conn)
@@ -90,8 +97,9 @@
                     var path = GeneralHelper.TemplatePath + @"\images/no-publisher.png";
                     var cleanName = CleanFileName(publisherId);
                     // This is the same cache path the reader overload checks first, so once it is
-                    // written, a later call with a matching row returns it directly.
-                    var finalPath = string.Format("{0}{1}_{2}.jpg", GeneralHelper.ImageCachePath, "cpub", cleanName);
+                    // written, a later call with a matching row returns it unless that row's path
+                    // file is newer; ClearPublisherPictureCache drops it.
+                    var finalPath = GetCachePath(CACHE_PREFIX_PUBLISHER, cleanName);
                     //important: save cached pic file
                     // Read through a FileStream, as ImageResize does: Mono's native image loader
                     // does not map the Windows separator in the template path.
@@ -124,22 +132,70 @@
             return newName;
         }
 
+        /// <summary>
+        /// Builds the cache file name for a prefix and key, for example cart_42.jpg under
+        /// ImageCachePath for artist 42; every cache lookup, write and clear goes through it.
+        /// </summary>
+        private static string GetCachePath(string prefix, string key)
+        {
+            return string.Format("{0}{1}_{2}.jpg", GeneralHelper.ImageCachePath, prefix, key);
+        }
+
+        /// <summary>
+        /// Tells whether the cached JPEG at cachePath may be served. It may not when it is missing,
+        /// or when sourcePath names an existing file written after the cached copy; in that last
+        /// case the stale copy is deleted so the caller rebuilds it. If the stale copy cannot be
+        /// deleted it is served as before, rather than failing the lookup.
+        /// </summary>
+        private static bool IsCachedPictureCurrent(string cachePath, string sourcePath)
+        {
+            if (!File.Exists(cachePath))
+                return false;
+            if (!File.Exists(sourcePath))
+                return true;
+            if (File.GetLastWriteTimeUtc(sourcePath) <= File.GetLastWriteTimeUtc(cachePath))
+                return true;
+            return !DeleteCachedPicture(cachePath);
+        }
+
+        /// <summary>
+        /// Deletes one cached JPEG and reports whether it was removed; a file that is missing or
+        /// cannot be deleted gives false and is left alone.
+        /// </summary>
+        private static bool DeleteCachedPicture(string cachePath)
+        {
+            if (!File.Exists(cachePath))
+                return false;
+            try
+            {
+                File.Delete(cachePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static string GetPublisherPictureEx(string publisherId, DbDataReader reader, int sourceIndex, int thumbIndex)
         {
             var cleanName = CleanFileName(publisherId);
-            var potentialPath = string.Format("{0}{1}_{2}.jpg", GeneralHelper.ImageCachePath, "cpub", cleanName);
-            // A cached file wins outright, so a changed picture in the database is not seen while
-            // the cached JPEG exists.
-            if (System.IO.File.Exists(potentialPath))
+            var potentialPath = GetCachePath(CACHE_PREFIX_PUBLISHER, cleanName);
+            // sourceIndex is the column holding a file path. A cached file is served unless that
+            // file was written after it; a changed blob is only seen once the cache is cleared.
+            var picturePath = reader.GetDbString(sourceIndex);
+            if (IsCachedPictureCurrent(potentialPath, picturePath))
                 return potentialPath;
             var filename = string.Empty;
-            // sourceIndex is the column holding a file path; when that file is missing, the blob
-            // at thumbIndex is tried, and if the blob is null or unreadable, the template
-            // placeholder is resized under the same cache name.
-            var picturePath = reader.GetDbString(sourceIndex);
+            // When the path file is missing, the blob at thumbIndex is tried, and if the blob is
+            // null or unreadable, the template placeholder is resized under the same cache name.
             if (System.IO.File.Exists(picturePath))
             {
-                filename = ImageResize.ResizeImage(picturePath, string.Empty, GeneralHelper.ImageCachePath, "cpub", cleanName, GeneralHelper.CropPictures);
+                filename = ImageResize.ResizeImage(picturePath, string.Empty, GeneralHelper.ImageCachePath, CACHE_PREFIX_PUBLISHER, cleanName, GeneralHelper.CropPictures);
             }
             else
             {
@@ -148,7 +204,7 @@
                 {
                     picture = GeneralHelper.TemplatePath + @"\images/no-publisher.png";
                 }
-                filename = ImageResize.ResizeImage(string.Empty, picture, GeneralHelper.ImageCachePath, "cpub", cleanName, GeneralHelper.CropPictures);
+                filename = ImageResize.ResizeImage(string.Empty, picture, GeneralHelper.ImageCachePath, CACHE_PREFIX_PUBLISHER, cleanName, GeneralHelper.CropPictures);
             }
             return filename;
         }
@@ -206,16 +262,16 @@
 
         public static string GetArtistPictureEx(int artistID, DbDataReader reader, int sourceIndex, int thumbIndex, bool isSmall = false)
         {
-            // The cache file name is the prefix plus the id, for example cart_42.jpg under
-            // ImageCachePath for artist 42.
-            var potentialPath = string.Format("{0}{1}_{2}.jpg", GeneralHelper.ImageCachePath, "cart", artistID);
-            if (System.IO.File.Exists(potentialPath))
+            // The cached copy is rebuilt when the path file is newer than it; otherwise it is
+            // served until ClearArtistPictureCache or ClearPictureCache drops it.
+            var potentialPath = GetCachePath(CACHE_PREFIX_ARTIST, artistID.ToString());
+            var picturePath = reader.GetDbString(sourceIndex);
+            if (IsCachedPictureCurrent(potentialPath, picturePath))
                 return potentialPath;
             var filename = string.Empty;
-            var picturePath = reader.GetDbString(sourceIndex);
             if (System.IO.File.Exists(picturePath))
             {
-                filename = ImageResize.ResizeImage(picturePath, string.Empty, GeneralHelper.ImageCachePath, "cart", artistID, GeneralHelper.CropPictures);
+                filename = ImageResize.ResizeImage(picturePath, string.Empty, GeneralHelper.ImageCachePath, CACHE_PREFIX_ARTIST, artistID, GeneralHelper.CropPictures);
             }
             else
             {
@@ -229,7 +285,7 @@
                     else
                         picture = GeneralHelper.TemplatePath + @"\images/no-artist.png";
                 }
-                filename = ImageResize.ResizeImage(string.Empty, picture, GeneralHelper.ImageCachePath, "cart", artistID, GeneralHelper.CropPictures);
+                filename = ImageResize.ResizeImage(string.Empty, picture, GeneralHelper.ImageCachePath, CACHE_PREFIX_ARTIST, artistID, GeneralHelper.CropPictures);
             }
             return filename;
         }
@@ -285,48 +341,98 @@
         public static string GetAlbumPictureEx(int albumId, DbDataReader reader, int sourceIndex, int thumbIndex)
         {
             // Keyed like the artist cache but with the calb prefix, so album 42 and artist 42 do
-            // not collide.
-            var potentialPath = string.Format("{0}{1}_{2}.jpg", GeneralHelper.ImageCachePath, "calb", albumId);
-            if (System.IO.File.Exists(potentialPath))
+            // not collide; a path file newer than the cached copy makes it rebuild.
+            var potentialPath = GetCachePath(CACHE_PREFIX_ALBUM, albumId.ToString());
+            var picturePath = reader.GetDbString(sourceIndex);
+            if (IsCachedPictureCurrent(potentialPath, picturePath))
                 return potentialPath;
+            var filename = string.Empty;
+            if (System.IO.File.Exists(picturePath))
+            {
+                filename = ImageResize.ResizeImage(picturePath, string.Empty, GeneralHelper.ImageCachePath, CACHE_PREFIX_ALBUM, albumId, GeneralHelper.CropPictures);
+            }
+            else //go to database for bytea
+            {
+                var picture = SaveDatabasePicture(reader, thumbIndex);
+                if (string.IsNullOrEmpty(picture))
+                {
+                    picture = GeneralHelper.TemplatePath + @"\images/no-album.png";
+                }
+                filename = ImageResize.ResizeImage(string.Empty, picture, GeneralHelper.ImageCachePath, CACHE_PREFIX_ALBUM, albumId, GeneralHelper.CropPictures);
+            }
+            return filename;
+        }
+
+        public static string GetAlbumPictureOriginal(int albumId, DbDataReader reader, int sourceIndex, int thumbIndex)
+        {
+            // Skips the cache and ImageResize entirely, returning the unresized path file, the
+            // temp blob file or the placeholder path as is.
             var filename = string.Empty;
             var picturePath = reader.GetDbString(sourceIndex);
             if (System.IO.File.Exists(picturePath))
             {
-                filename = ImageResize.ResizeImage(picturePath, string.Empty, GeneralHelper.ImageCachePath, "calb", albumId, GeneralHelper.CropPictures);
-            }
-            else //go to database for bytea
+                filename = picturePath;
+            }
+            else
             {
                 var picture = SaveDatabasePicture(reader, thumbIndex);
                 if (string.IsNullOrEmpty(picture))
                 {
                     picture = GeneralHelper.TemplatePath + @"\images/no-album.png";
                 }
-                filename = ImageResize.ResizeImage(string.Empty, picture, GeneralHelper.ImageCachePath, "calb", albumId, GeneralHelper.CropPictures);
-            }
-            return filename;
-        }
-
-        public static string GetAlbumPictureOriginal(int albumId, DbDataReader reader, int sourceIndex, int thumbIndex)
-        {
-            // Skips the cache and ImageResize entirely, returning the unresized path file, the
-            // temp blob file or the placeholder path as is.
-            var filename = string.Empty;
-            var picturePath = reader.GetDbString(sourceIndex);
-            if (System.IO.File.Exists(picturePath))
-            {
-                filename = picturePath;
-            }
-            else
-            {
-                var picture = SaveDatabasePicture(reader, thumbIndex);
-                if (string.IsNullOrEmpty(picture))
-                {
-                    picture = GeneralHelper.TemplatePath + @"\images/no-album.png";
-                }
                 filename = picture;
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Drops the cached picture of one artist, so the next lookup rebuilds it from the path
+        /// file, the blob or the placeholder. Returns true when a cached file was removed.
+        /// </summary>
+        public static bool ClearArtistPictureCache(int artistID)
+        {
+            return DeleteCachedPicture(GetCachePath(CACHE_PREFIX_ARTIST, artistID.ToString()));
+        }
+
+        /// <summary>
+        /// Drops the cached picture of one album; returns true when a cached file was removed.
+        /// </summary>
+        public static bool ClearAlbumPictureCache(int albumID)
+        {
+            return DeleteCachedPicture(GetCachePath(CACHE_PREFIX_ALBUM, albumID.ToString()));
+        }
+
+        /// <summary>
+        /// Drops the cached picture of one publisher, cleaning the name as the lookups do, so
+        /// every name that cleans to the same string loses the same file. Returns true when a
+        /// cached file was removed.
+        /// </summary>
+        public static bool ClearPublisherPictureCache(string publisherName)
+        {
+            return DeleteCachedPicture(GetCachePath(CACHE_PREFIX_PUBLISHER, CleanFileName(publisherName)));
+        }
+
+        /// <summary>
+        /// Drops every cached artist, album and publisher picture, for example after CropPictures
+        /// changes, and returns how many files were removed. Other files under ImageCachePath are
+        /// left alone, as are files that cannot be deleted.
+        /// </summary>
+        public static int ClearPictureCache()
+        {
+            var removed = 0;
+            if (!Directory.Exists(GeneralHelper.ImageCachePath))
+                return removed;
+            var prefixes = new[] { CACHE_PREFIX_ARTIST, CACHE_PREFIX_ALBUM, CACHE_PREFIX_PUBLISHER };
+            foreach (var prefix in prefixes)
+            {
+                var pattern = string.Format("{0}_*.jpg", prefix);
+                foreach (var file in Directory.GetFiles(GeneralHelper.ImageCachePath, pattern))
+                {
+                    if (DeleteCachedPicture(file))
+                        removed++;
+                }
+            }
+            return removed;
         }
 
         public static string SaveDatabasePicture(DbDataReader reader, int picIndex)
